A work accomplishment entry carries its period dates, the contract's effectivity and expiry dates, and a revised expiry with its own flag, but it cannot say how they relate. Anyone who wants to know which expiry applies, or whether the work falls inside the contract, has to compare the raw dates and remember the flag and the unset dates.

The entry should tell us whether it has a usable period, which contract expiry is in force, and whether the period lies within the contract, keeping "cannot tell" apart from "no". Existing properties must keep behaving as they do.

The record today is storage only. Its header comment says so outright: every member is a plain auto-property, and nothing checks, links or derives a value. That is fine for most of the fields, but the date fields form a group whose meaning depends on reading them together. mRevisedContractExpiry sits next to mIsRevisedContractExpiry, and nothing tells a reader how the flag and the date combine, or what to do when one is filled in without the other.

The gap shows with ordinary values. Take a period of 1 to 30 June 2024, a contract effective 15 January 2024 and expiring 15 June 2024, and a revised expiry of 31 July 2024 with the flag set. At present the record hands back five dates and a bool. A caller who compares the period end with mContractExpiry concludes that the work overran, although the revision covers it. With the new methods, GetEffectiveContractExpiry gives 31 July and IsPeriodWithinContract gives true. With the flag cleared and everything else equal, the expiry in force is 15 June and the answer is false.

The rule for choosing the expiry belongs in one method, because the coverage question needs it and a screen or report may want to print the date by itself. The awkward case is a flag that is set while the revised date is still blank. A DateTime cannot be null, so blank means DateTime.MinValue, and returning that would throw away a perfectly good mContractExpiry. I therefore use the revised date only when it is both flagged and set, and fall back to mContractExpiry otherwise. A revised date without the flag is ignored, since the flag is the explicit statement that the revision counts.

The period needs a similar test before it can be compared with anything. HasAccomplishmentPeriod requires both ends to be set and the start day to be no later than the end day. A one-day period, with the same date at both ends, is valid. A reversed one, say 30 June to 1 June, is not, because asking whether it fits a contract has no sensible answer. I would rather call it unusable than silently swap the ends and hide a typing mistake.

For the coverage answer I considered a plain bool, but false would then mean both "outside the contract" and "the dates are not filled in yet". A half-entered record would look like a breach. IsPeriodWithinContract returns a nullable bool instead: null when the period is unusable, when mContractEffectivity is unset, or when no expiry is known. A caller that only wants the certain yes can compare with true, and one that wants to warn can compare with false, without any extra date tests of its own.

Both bounds are inclusive, and the comparisons use the Date part. These fields describe days, yet a DateTime can carry a time of day. With an expiry of 30 June at midnight and a period end of 30 June at 17:00, a raw comparison would put the end after the expiry and reject work done on the last contract day. Comparing the Date parts accepts it. The same holds at the other end, where a start on the effectivity day counts as inside whatever the times say. GetEffectiveContractExpiry itself returns the stored value untouched, so no precision is lost for whoever displays it.

I am making these methods rather than get-only properties. Entities like this are probably bound to grids or filled by column name somewhere, and an extra property could turn up there as an unexpected column or a member that cannot be set. A method stays out of that. I also leave the setters alone: rejecting dates on assignment would make the result depend on the order in which fields are filled. WorkAccomplishmentCriteria derives from this class and so inherits the three methods; that is harmless, as they read stored dates and keep no state.

Two comments need attention. The header's claim that nothing derives a value stops being true, so it has to describe the properties and the coverage methods separately. mAccomplishmentPeriod is a string whose name invites confusion with the two period dates, so it deserves a short remark that the coverage methods never read it. Otherwise someone could set only the text and wonder why the answer stays null.

Tests should pin the expiry choice for flagged and set, flagged but blank, and set but not flagged. They should also cover a period touching both contract bounds, an end with a time of day on the expiry day, a start one day before effectivity, an end one day past the expiry, and a reversed period. A freshly constructed record should report no usable period, DateTime.MinValue as its expiry, and null for coverage.

@@ -1,8 +1,9 @@
 /*
  * Data record for a work accomplishment entry. It holds dates, customer and project ids with their
  * display names, contract dates, posting and confirmation flags, a net amount and attached file
- * data. Every member is a plain auto-property, so nothing here checks, links or derives a value,
- * and mId overrides the BusinessBase member.
+ * data. Every property is a plain auto-property that stores what it is given, and mId overrides
+ * the BusinessBase member. The contract coverage methods derive their answers from the stored
+ * dates on each call and change nothing.
  */
 namespace Vellaza.Solrenex.BusinessEntities
 {
@@ -26,6 +27,16 @@
 
         public System.DateTime mEndAccomplishmentPeriod { get; set; }
 
+        /// <summary>
+        /// True when both period dates are set and the start day is not after the end day.
+        /// </summary>
+        public bool HasAccomplishmentPeriod()
+        {
+            return mStartAccomplishmentPeriod != System.DateTime.MinValue
+                && mEndAccomplishmentPeriod != System.DateTime.MinValue
+                && mStartAccomplishmentPeriod.Date <= mEndAccomplishmentPeriod.Date;
+        }
+
         public int mProjectById { get; set; }
 
         public string mProjectTitle { get; set; }
@@ -39,6 +50,20 @@
         public System.DateTime mRevisedContractExpiry { get; set; }
 
         public bool mIsRevisedContractExpiry { get; set; }
+
+        /// <summary>
+        /// The contract expiry in force: the revised date when it is both flagged and set,
+        /// otherwise mContractExpiry. DateTime.MinValue means that no expiry is known.
+        /// </summary>
+        public System.DateTime GetEffectiveContractExpiry()
+        {
+            if (mIsRevisedContractExpiry && mRevisedContractExpiry != System.DateTime.MinValue)
+            {
+                return mRevisedContractExpiry;
+            }
+
+            return mContractExpiry;
+        }
 
         public bool mPost { get; set; }
 
@@ -58,6 +83,9 @@
 
         public string mFileType { get; set; }
 
+        /// <summary>
+        /// Text only. The contract coverage methods read the start and end dates, never this.
+        /// </summary>
         public string mAccomplishmentPeriod { get; set; }
 
         public string mCheckedByName { get; set; }
@@ -75,6 +103,26 @@
         public string mSiRemarks { get; set; }
 
         /// <summary>
+        /// Whether the accomplishment period lies inside the contract, counting whole days and
+        /// including the effectivity and expiry days. Null when the period is not usable or a
+        /// contract date is missing, so that an unfilled date is not taken for a breach.
+        /// </summary>
+        public bool? IsPeriodWithinContract()
+        {
+            System.DateTime expiry = GetEffectiveContractExpiry();
+
+            if (!HasAccomplishmentPeriod()
+                || mContractEffectivity == System.DateTime.MinValue
+                || expiry == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return mStartAccomplishmentPeriod.Date >= mContractEffectivity.Date
+                && mEndAccomplishmentPeriod.Date <= expiry.Date;
+        }
+
+        /// <summary>
         /// Both attachment collections have no initializer, so they stay null until a caller
         /// assigns them.
         /// </summary>
